When the model calls signal documentation search or a browser tool with bad arguments, it learns little or nothing about its mistake. Search answers only with a bare invalid_arguments code, and browser calls go to the viewer tab even when they contradict the tool's own input schema. We want both kinds of call checked first for required arguments and top-level types. A call that does not fit should not run; the reply should keep the invalid_arguments code and add a message covering every offending argument, including a blank search query. Optional arguments sent as null must still be accepted.

The two routes I care about treat bad arguments in opposite ways. The search route checks query by hand: absent, not a string, or blank all collapse into the same InvalidArgumentsError. The browser route, once past its read-only refusal, hands argumentMap straight to CallBrowserAsync with no look at its contents. One reply says something is wrong without saying what, and the other leaves any complaint to the tab. For a model that has to repair its own call, neither is much help.

The information needed for a better answer is already at hand. SignalDocsSchema declares query as a string and lists it under required, and each browser definition carries an InputSchema of its own. So the rule for a well-formed call exists in data, while the code either restates it by hand or ignores it. The cause is simply that nothing compares the arguments with the schema before the call leaves.

I want a single comparison used by both routes. FindArgumentProblems takes a schema and the argument map and returns a list of short phrases, empty when the call fits. It reads only the required list, the properties object and each property's type keyword. Returning a list rather than a yes or no matters: a model that gets two arguments wrong sees both at once and can fix them in a single retry.

A hand-written check per browser tool, in the style of the present query check, is the obvious alternative. I reject it because the definitions come from whatever the connected tab declares, so a hand-written list would have to follow changes made on the browser side. A full schema validator is the other extreme. It would bring in a new dependency and a good deal of strictness about patterns, ranges and nested objects that the tab is better placed to judge.

The signal search makes a concrete first case. With an empty argument object, the present lines return {"error":"invalid_arguments"}. Under the new lines the required pass finds no query and the reply becomes {"error":"invalid_arguments","message":"query is required"}. With query set to the number 42, today's answer is the same bare object, while the new message reads "query must be string". The error value itself is identical, so anything that reads only that field sees what it sees now.

A blank query needs separate treatment, because an empty or whitespace string satisfies the declared type. The schema text has no length rule, and I do not want to alter it, since it is probably what the model is shown as the tool's contract. So the route keeps its IsNullOrWhiteSpace test after the schema comparison and answers with "query must not be blank". Reading argumentMap["query"] directly is safe at that point: the comparison has already established that the key exists and holds a string.

For the browser route, suppose a tool declares a required string elementId and an optional integer limit, and the model sends only limit with the text "ten". The present lines pass that map to CallBrowserAsync and leave the outcome to the tab. The new lines return "elementId is required; limit must be integer" in the message, and the tab is never contacted. A call with a proper elementId and limit 10 yields an empty list and goes out with the same map as before.

Null deserves care. Models often fill in every declared argument and write null for the ones they do not mean to use. Strictly, null does not match a type of string, but refusing it for an optional argument would break calls that pass through today. I therefore treat an optional null as if it were omitted and forward the map untouched. A required argument that is null, where the declared type does not admit null, is reported as required, because there is no usable value in it.

The type keyword comes in two shapes, a single name or an array of names, so ReadSchemaNames accepts either and the argument passes if any listed type matches. The same helper reads the required list. A property schema that is not an object, or has no type keyword at all, gives an empty list, and an empty list means no opinion. That covers schemas which describe a property through a combination of alternatives: those calls are still forwarded.

Integers are the one type where the JSON kind alone is not enough. A whole number may be written as 5 or as 5.0, and both are legitimate integers in a schema, so MatchesType compares the value with its floor instead of looking at how it is written. 2.5 fails and is reported as "must be integer". A type name the switch does not know counts as a match, because a vocabulary I have not anticipated is no reason to block a tool.

There is a real cost to being strict about types. A model that sends "5" for an integer may today succeed if the tab happens to convert strings, and after this it gets an error. I accept that, since the declared schema is the contract and the message says exactly what to send instead. I do not extend the strictness to arguments the schema never mentions: the loop walks the declared properties only, so extra names still travel with the call without comment.

The position of the browser check matters too. It sits after the read-only refusal and directly before CallBrowserAsync, so a tool that is not permitted is still answered with ReadOnlyError and the model is not coached on arguments for something it may not use. Gateway tools stay out of scope. They probably do their own argument handling inside their call path, and that would have to be checked before placing a second opinion in front of it.

The message goes through JsonSerializer as an anonymous object, so unusual characters in an argument name are escaped properly. I keep quotation marks out of the phrases because the default encoder would turn them into escape sequences that are harder to read. The agent loop applies TruncateResult to raw tool text with its own limit; that method's signature is unchanged, and these messages are normally short. The class remarks also need a paragraph, as checking against the declared schema becomes part of what this provider promises.

Tests can go straight at FindArgumentProblems, which I make internal and static like its neighbours IsDiagnosisSafe and TruncateResult. They should pin a missing required name, a wrong type, two problems reported together, optional null accepted and required null refused, a type array, 5.0 against 2.5 for integer, and a schema without properties. At the invocation level, one test should confirm that a blank query yields its own message, and another that a mismatched browser call never reaches the bridge.

@@ -20,6 +20,11 @@
 ///         forwarded through the target-aware <see cref="WebViewerBridge" />; mutations are rejected: diagnosis
 ///         makes no plant writes.
 ///     </para>
+///     <para>
+///         Arguments for signal-documentation search and for browser tools are compared with the tool's declared input
+///         schema before the call is made. A mismatch is answered with <c>invalid_arguments</c> and a message naming
+///         every offending argument, so the model can correct the call in one step.
+///     </para>
 /// </remarks>
 public sealed partial class DiagnosisToolProvider : IDiagnosisToolProvider, IAgentToolInvoker
 {
@@ -51,6 +56,8 @@
     private const string GatewayBlockSeparator = "\n";
     private const string EmptyGatewayResultError = "empty_result";
     private const string ToolFailedError = "tool_failed";
+    private const string InvalidArgumentsErrorCode = "invalid_arguments";
+    private const string ArgumentProblemSeparator = "; ";
 
     private static readonly JsonElement SignalDocsSchema = ParseSchema(
         "{\"type\":\"object\",\"properties\":{\"query\":{\"type\":\"string\",\"description\":\"Natural-language signal or alarm search text.\"}},\"required\":[\"query\"]}");
@@ -137,14 +144,19 @@
             string result;
             if (name == WebToolRegistry.SignalDocsTool)
             {
-                if (!argumentMap.TryGetValue("query", out JsonElement query) ||
-                    query.ValueKind != JsonValueKind.String ||
-                    string.IsNullOrWhiteSpace(query.GetString()))
-                {
-                    return InvalidArgumentsError;
-                }
-
-                result = await _signalDocs.SearchAsync(query.GetString(), ct).ConfigureAwait(false);
+                List<string> queryProblems = FindArgumentProblems(SignalDocsSchema, argumentMap);
+                if (queryProblems.Count > 0)
+                {
+                    return DescribeInvalidArguments(queryProblems);
+                }
+
+                string? query = argumentMap["query"].GetString();
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    return DescribeInvalidArguments(new[] { "query must not be blank" });
+                }
+
+                result = await _signalDocs.SearchAsync(query, ct).ConfigureAwait(false);
             }
             else if (GatewayTools.ReadOnlySnapshot().Any(tool => tool.Name == name))
             {
@@ -176,6 +188,13 @@
                 if (!IsDiagnosisSafe(definition))
                 {
                     return ReadOnlyError;
+                }
+
+                // A call that the tool's own schema rules out is answered here instead of being sent to the tab.
+                List<string> problems = FindArgumentProblems(definition.InputSchema, argumentMap);
+                if (problems.Count > 0)
+                {
+                    return DescribeInvalidArguments(problems);
                 }
 
                 result = await _webViewerBridge.CallBrowserAsync(
@@ -223,6 +242,43 @@
         return DiagnosisWebTools.Contains(definition.Name) && definition.ReadOnlyHint == true;
     }
 
+    /// <summary>Lists the arguments that miss a required name or top-level type declared by the input schema.</summary>
+    internal static List<string> FindArgumentProblems(JsonElement schema, Dictionary<string, JsonElement> arguments)
+    {
+        List<string> required = ReadSchemaNames(schema, "required");
+        List<string> problems = required.Where(name => !arguments.ContainsKey(name))
+            .Select(name => $"{name} is required").ToList();
+        if (schema.ValueKind != JsonValueKind.Object ||
+            !schema.TryGetProperty("properties", out JsonElement properties) ||
+            properties.ValueKind != JsonValueKind.Object)
+        {
+            return problems;
+        }
+
+        foreach (JsonProperty property in properties.EnumerateObject())
+        {
+            List<string> types = ReadSchemaNames(property.Value, "type");
+            if (!arguments.TryGetValue(property.Name, out JsonElement value) ||
+                types.Count == 0 || types.Any(type => MatchesType(value, type)))
+            {
+                continue;
+            }
+
+            if (value.ValueKind != JsonValueKind.Null)
+            {
+                string expected = string.Join(" or ", types);
+                problems.Add($"{property.Name} must be {expected}");
+            }
+            else if (required.Contains(property.Name))
+            {
+                // An optional null counts as omitted; only a required one is a problem.
+                problems.Add($"{property.Name} is required");
+            }
+        }
+
+        return problems;
+    }
+
     internal static string TruncateResult(string result, int maxChars)
     {
         if (result.Length <= maxChars)
@@ -252,6 +308,42 @@
         }
 
         return true;
+    }
+
+    private static List<string> ReadSchemaNames(JsonElement schema, string keyword)
+    {
+        if (schema.ValueKind != JsonValueKind.Object || !schema.TryGetProperty(keyword, out JsonElement value))
+        {
+            return new List<string>();
+        }
+
+        // Schema keywords such as "type" hold either one name or an array of names.
+        IEnumerable<JsonElement> items = value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : new[] { value };
+        return items.Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToList();
+    }
+
+    private static bool MatchesType(JsonElement value, string type)
+    {
+        return type switch
+        {
+            "string" => value.ValueKind == JsonValueKind.String,
+            "number" => value.ValueKind == JsonValueKind.Number,
+            "integer" => value.ValueKind == JsonValueKind.Number &&
+                         value.TryGetDouble(out double number) && Math.Floor(number) == number,
+            "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+            "object" => value.ValueKind == JsonValueKind.Object,
+            "array" => value.ValueKind == JsonValueKind.Array,
+            "null" => value.ValueKind == JsonValueKind.Null,
+            _ => true
+        };
+    }
+
+    private static string DescribeInvalidArguments(IEnumerable<string> problems)
+    {
+        string message = string.Join(ArgumentProblemSeparator, problems);
+        return JsonSerializer.Serialize(new { error = InvalidArgumentsErrorCode, message });
     }
 
     private static string AdaptGatewayResult(CallToolResult result)
